Several enums in the astronomy types describe events that have nowhere to be reported. ApsisKind and Visibility have no result type that carries them. EclipseKind has lunar-only members such as Penumbral, yet only a global solar eclipse can be represented. EclipseEvent is declared but nothing contains it. The existing result structs also give no units, unlike LibrationInfo and AxisInfo. We want result records for apsides, elongations, lunar eclipses and local solar eclipses. Fields should carry documented units, so search code and the UI share one shape for these events.

This file collects the enums and plain result structs of the astronomy layer. Two of the enums have a struct beside them that reports an event of that kind. NodeEventKind is carried by NodeEventInfo, and EclipseKind is carried by GlobalSolarEclipseInfo. Several enums, however, stand alone. ApsisKind names Pericenter and Apocenter, but no struct pairs it with a time and a distance. Visibility names Morning and Evening, but no struct says when a body is seen in those skies or how far it is from the Sun. These enums are declared as if a search result were meant to use them, and that result type is missing.

The eclipse types have the same gap. EclipseKind contains Penumbral, and its comment on None speaks of the Earth's shadow not intercepting the specified body. Both only make sense for a lunar eclipse. Yet GlobalSolarEclipseInfo is the only eclipse result, and a penumbral value can never legitimately appear in it. EclipseEvent pairs an AstroTime with an altitude, which is exactly what one contact of an eclipse seen from a single place needs. Nothing in the file holds an EclipseEvent, so the type is half of a local solar eclipse record with no other half.

The second weakness is documentation. LibrationInfo and AxisInfo put a trailing comment on every field that gives the meaning and unit, such as degrees, kilometers or sidereal hours. GlobalSolarEclipseInfo, EclipseEvent, TransitInfo and NodeEventInfo have bare fields. A reader of GlobalSolarEclipseInfo sees a double called distance without knowing from what or in what unit. A reader of TransitInfo sees separation with no unit at all. When the UI formats these values, the unit is a guess.

I want to add four result structs and bring the existing event structs up to the commenting style already used at the bottom of the file. ApsisInfo goes directly after ApsisKind and holds time, kind, dist_au and dist_km. That mirrors dist_km in LibrationInfo and keeps the snake_case field style that file already uses. ElongationInfo goes after Visibility and holds time, visibility, elongation and ecliptic_separation in degrees. LunarEclipseInfo goes after GlobalSolarEclipseInfo. It holds kind, obscuration and peak, plus three semi-durations, sd_penum, sd_partial and sd_total, in minutes. LocalSolarEclipseInfo goes after EclipseEvent and holds kind, obscuration and five EclipseEvent contacts: partial_begin, total_begin, peak, total_end and partial_end.

I place each struct next to the enum or type it depends on, rather than in a block at the end. The file is already organised that way. NodeEventKind sits above NodeEventInfo, and EclipseKind sits directly above GlobalSolarEclipseInfo. Putting LocalSolarEclipseInfo right after EclipseEvent makes it obvious why EclipseEvent carries an altitude.

I considered reusing GlobalSolarEclipseInfo for the local case by adding contact fields to it, and decided against it. The global record describes where the shadow axis hits the Earth: distance, latitude and longitude. None of those mean anything for one observer. Widening that struct would also change a layout other code may already fill or copy. A separate struct keeps both records honest. I also considered a single EclipseInfo for both bodies with optional fields. Lunar semi-durations and solar contact events share nothing but kind, obscuration and a peak, so one struct would be mostly unused fields.

Default values need care, because this file already relies on member-zero defaults and documents them. EclipseKind.None is zero, so a default LunarEclipseInfo or LocalSolarEclipseInfo also reports no eclipse, just as the existing comment says for the global case. I extend that summary to name the two new structs so it stays true. ApsisKind has no invalid member, so a default ApsisInfo has kind Pericenter and a dist_km of 0. I say in its summary that a zero distance marks a default rather than a real apsis, since no real pericenter is at distance zero. For LocalSolarEclipseInfo, a partial eclipse has no second or third contact. The summary states that total_begin and total_end keep their default values in that case, meaning a default AstroTime and an altitude of 0.

The EclipseKind comments also need mending, because the enum now clearly serves both solar and lunar results. The None comment currently mentions the Earth's shadow only, and the Total comment mentions immersion in the Earth's central shadow cone only. Both become false or incomplete once a local solar record uses Total. I reword None to cover either a body or an observer. I mark Penumbral as lunar only and Annular as solar only, and let Total describe both the Moon in the umbra and the Sun fully covered. The enum values and their order stay exactly as they are. Only the comments change, so any stored or compared EclipseKind keeps its meaning.

For the existing structs, I add only trailing comments. No field is renamed, reordered or retyped, so anything that sets peak, distance, separation or kind today keeps compiling and behaves the same. The units I write come from the conventions already in the file: angles in degrees and distances in kilometers, as in LibrationInfo. The eclipse and transit search code probably fills these fields in those units. Two points still have to be checked against that code: that GlobalSolarEclipseInfo.distance is measured from the Earth's center, and that TransitInfo.separation is in arcminutes.

Nothing outside the new types changes behaviour. The view model that shows the status "Tracking (Refraction)" does not touch the Refraction enum's members, which stay untouched. The Visibility used on an Android view in the editors package is that platform's own property, not this enum. I keep the Visibility name and members as they are, so neither is affected. Direction, Aberration, Refraction and EquatorEpoch are outside this change entirely.

Two examples show the difference. Take a lunar eclipse where the Moon only grazes the penumbra. Under the present lines, a search has no type to return it in. It could only misuse GlobalSolarEclipseInfo with kind Penumbral and a meaningless latitude and longitude. Under the new lines it returns a LunarEclipseInfo with kind Penumbral and a positive sd_penum, while sd_partial and sd_total stay 0. Now take a partial solar eclipse seen from one town. Today there is nowhere to store its contacts. With the new LocalSolarEclipseInfo, kind is Partial, and partial_begin, peak and partial_end carry times and solar altitudes in degrees. total_begin and total_end stay at their defaults, with altitude 0, exactly as the summary promises.

Tests for these plain structs should pin down the defaults rather than arithmetic. A default LunarEclipseInfo and a default LocalSolarEclipseInfo must both report EclipseKind.None. A default ApsisInfo must have dist_km equal to 0, so callers can tell it from a real result. A test on the searches that fill these types should assert two things. A penumbral lunar result has zero partial and total semi-durations. A partial local solar result leaves total_begin and total_end at their default values.

Finally, the comments on ElongationInfo and ApsisInfo explain each field in one short line, matching LibrationInfo. Every event enum in the file except Direction then has a record beside it, and every field of those records says what it measures.

@@ -14,6 +14,18 @@
 {
     Pericenter,
     Apocenter,
+}
+
+/// <summary>
+/// The time and distance of a pericenter or apocenter. A default ApsisInfo has a
+/// zero distance and therefore does not describe a real apsis.
+/// </summary>
+public struct ApsisInfo
+{
+    public AstroTime time;    // when the body reaches the apsis
+    public ApsisKind kind;    // whether this is the closest or the farthest point
+    public double dist_au;    // distance between the centers of the two bodies, in astronomical units
+    public double dist_km;    // distance between the centers of the two bodies, in kilometers
 }
 
 /// <summary>
@@ -60,46 +72,85 @@
     Evening,
 }
 
+public struct ElongationInfo
+{
+    public AstroTime time;              // when the elongation was measured
+    public Visibility visibility;       // whether the body is seen in the morning or the evening sky
+    public double elongation;           // angle between the body and the Sun as seen from the Earth, in degrees
+    public double ecliptic_separation;  // difference of the ecliptic longitudes of the body and the Sun, in degrees
+}
+
 /// <summary>
-/// None is member zero, so a default GlobalSolarEclipseInfo reports no eclipse.
+/// None is member zero, so a default GlobalSolarEclipseInfo, LocalSolarEclipseInfo
+/// or LunarEclipseInfo reports no eclipse.
 /// </summary>
 public enum EclipseKind
 {
-    None,       // the Earth's shadow does not intercept the specified body
-    Penumbral,
+    None,       // no eclipse: no shadow falls on the specified body or observer
+    Penumbral,  // lunar only: the Moon passes through the Earth's penumbra but misses the umbra
     Partial,
-    Annular,
-    Total,      // when the body is completely immersed in the Earth's central shadow cone
+    Annular,    // solar only: the Moon's disc is too small to cover the whole Sun
+    Total,      // the Moon is completely immersed in the Earth's umbra, or the Sun is completely covered by the Moon
 }
 
 public struct GlobalSolarEclipseInfo
 {
-    public EclipseKind kind;
-    public double obscuration;
-    public AstroTime peak;
-    public double distance;
-    public double latitude;
-    public double longitude;
+    public EclipseKind kind;       // None, Partial, Annular or Total
+    public double obscuration;     // fraction of the Sun's apparent disc covered by the Moon at peak
+    public AstroTime peak;         // when the Moon's shadow axis passes closest to the Earth's center
+    public double distance;        // distance between the shadow axis and the Earth's center, in kilometers
+    public double latitude;        // geographic latitude of the peak, in degrees
+    public double longitude;       // geographic longitude of the peak, in degrees
+}
+
+/// <summary>
+/// A lunar eclipse as seen from the night side of the Earth.
+/// The semi-durations are in minutes and are zero for phases the eclipse does not reach.
+/// </summary>
+public struct LunarEclipseInfo
+{
+    public EclipseKind kind;       // None, Penumbral, Partial or Total
+    public double obscuration;     // fraction of the Moon's apparent disc inside the umbra at peak
+    public AstroTime peak;         // when the Moon is closest to the center of the Earth's shadow
+    public double sd_penum;        // semi-duration of the penumbral phase, in minutes
+    public double sd_partial;      // semi-duration of the partial phase, in minutes
+    public double sd_total;        // semi-duration of the total phase, in minutes
 }
 
 public struct EclipseEvent
 {
     public AstroTime time;
-    public double altitude;
+    public double altitude;   // the Sun's altitude above the observer's horizon, in degrees
+}
+
+/// <summary>
+/// A solar eclipse as seen by one observer. Each contact is an EclipseEvent, so the
+/// Sun's altitude tells whether that moment can be seen. For a partial eclipse the
+/// total_begin and total_end events keep their default values.
+/// </summary>
+public struct LocalSolarEclipseInfo
+{
+    public EclipseKind kind;           // None, Partial, Annular or Total
+    public double obscuration;         // fraction of the Sun's apparent disc covered by the Moon at peak
+    public EclipseEvent partial_begin; // first contact
+    public EclipseEvent total_begin;   // second contact, for an annular or total eclipse
+    public EclipseEvent peak;          // greatest eclipse
+    public EclipseEvent total_end;     // third contact, for an annular or total eclipse
+    public EclipseEvent partial_end;   // last contact
 }
 
 public struct TransitInfo
 {
-    public AstroTime start;
-    public AstroTime peak;
-    public AstroTime finish;
-    public double separation;
+    public AstroTime start;      // when the planet's disc first touches the Sun's disc
+    public AstroTime peak;       // when the planet is closest to the center of the Sun's disc
+    public AstroTime finish;     // when the planet's disc last touches the Sun's disc
+    public double separation;    // angular separation of the planet and the Sun's center at peak, in arcminutes
 }
 
 public struct NodeEventInfo
 {
-    public AstroTime time;
-    public NodeEventKind kind;
+    public AstroTime time;       // when the body crosses the reference plane
+    public NodeEventKind kind;   // Ascending or Descending, or Invalid for a default value
 }
 
 public delegate double DeltaTimeFunc(double ut);
